The boot tests check the online login option in one direction only: a new player whose option says online goes online while the game server runs. Nothing checks that a player who chose offline stays offline beside that same running server, so a boot that ignored the choice could pass. Nothing checks the following start either, where the saved choice should take the player online again, as the same player, without being made again. Please cover both cases, keep every existing check, and make sure the server is always stopped and its address cleared afterwards.

The online test starts the stand-in server, puts its address in OnlineConfiguration.GameServerUrl, builds the boot scene, saves a LoginOption with Online set to true, and runs frames until the active scene is Loading. It then asserts that the player is online. That proves one combination, server up and option online, and it proves it for a single boot. The class summary makes the same narrow statement: the boot goes online with the server running and the options saying online.

The weakness is that the assertion does not separate the two causes. Suppose the boot looked only at whether GameServerUrl holds an address and never read OnlineOption.Online. The online test would still see IsOnline as true. The silent login test does assert that IsOnline is false, but it starts no server next to that check, so it probably passes for lack of an address just as easily as for lack of the choice. The missing case is the one where the address is there and the player said no.

The second gap is the next start. The option goes through SaveManager, so the point of it is that it outlives the session. The online test writes it and consumes it within one boot, and never calls PlayerLoop.Reset to start over. A fault that dropped the choice between sessions, or signed the player in as somebody new, would go unnoticed. That is the sort of fault a returning player meets at once, so it belongs with the boot tests.

Both cases need the same surroundings as the existing test: a server started, its address set, and a finally block that stops it and puts the address back to null. Copying that block into another test would work, but the clean-up matters because GameServerUrl is static, and a copy that forgot it could leak an address into an offline test. So I move the start and the clean-up into WithGameServer, which takes the test body as a System.Action. An assertion that fails inside the body still passes through finally, exactly as it does today. I write System.Action in full because the file already writes System.DateTime and System.Threading that way, which avoids a new using directive.

The other shared part is the boot itself. BootToLoading builds the scene, optionally saves a login option, and then runs the same loop as now: at most 300 frames, with a 5 millisecond sleep after each, stopping as soon as the active scene is Loading. Boot with a fixed frame count is not a good fit, because the online path waits for real replies from the server and frames without sleeping could run out first. The save has to stay between BootScene.Build and the first frame, since that is the order that works today, and the helper keeps it.

I make the parameter a nullable bool rather than a plain one because there are three situations, not two. True and false both write an option; null writes nothing and leaves whatever is on disk. That third value is what the second boot needs. If the second boot saved the option again, the test would only repeat the first boot and would say nothing about whether the choice persisted.

With concrete values: today the online test hard-codes Online = true, with the server address set, and expects IsOnline to be true. BootToLoading(true) gives that same sequence. In the new offline test BootToLoading(false) saves Online = false with the address equally set, and the expectation is IsOnline false with the active scene at Loading. A boot that only looked at the address would yield true there and fail, while it passes everything in the present online test.

For the second start, take the federated id that the first boot returns, whatever string it is. Today the test compares it with the federated_id field of the profile, checks that the server time estimation is not DateTime.MaxValue, and ends. Now it goes on to PlayerLoop.Reset and BootToLoading() with no argument, and expects IsOnline to be true again and GetPlayerFederatedId to return that same string. This relies on the stand-in server recognising the player from what the first boot left in the data folder. That is probably how it works, but it should be confirmed when the test is first run.

I leave the landing scene of the second boot unasserted. The player has not finished the tutorial, so it probably ends in Loading again, but that is a rule about tutorial progress rather than about the login choice. If it went elsewhere, the loop would end after its 300 frames and the two online assertions would still give their verdict. The offline case does assert the scene, because otherwise a boot that hung halfway could also report IsOnline as false and pass for the wrong reason.

The existing assertions of the online test stay as they are, in the same order and under the same test name, since that test still starts with a new player going online. The second start comes after them within the same server session, so the same running server answers both boots. The class summary has to follow as well: it should say that the login options decide, in both directions, and that a second boot goes online by itself.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The start through MainProcess: boot scene 0 as the example builds it, run frames, and find the
 /// player's saves; a second boot on the same data folder reads them back (its energy stock too); with the stand-in game server
-/// running and the login options saying online, the boot goes online.
+/// running, the login options decide: saying online, the boot goes online and a second boot does so
+/// again by itself; saying offline, the boot stays offline.
 /// </summary>
 public class BootTests
 {
@@ -18,6 +19,39 @@
     {
         BootScene.Build();
         PlayerLoop.Run(frames);
+    }
+
+    /// <summary>Boots until the Loading scene, 300 frames at most; a null choice leaves the saved login options alone.</summary>
+    static void BootToLoading(bool? online = null)
+    {
+        BootScene.Build();
+        if (online.HasValue)
+        {
+            var loginOption = new LoginOption();
+            loginOption.OnlineOption.Online = online.Value;
+            SingletonMonoBehaviour<SaveManager>.Instance.Save(loginOption, true);
+        }
+        for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex != (int)ScenesIndex.Loading; i++)
+        {
+            PlayerLoop.RunFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>Runs the body with the stand-in game server up, and stops it whatever the body does.</summary>
+    static void WithGameServer(System.Action body)
+    {
+        var server = new GameServer.GameServerStandIn();
+        OnlineConfiguration.GameServerUrl = server.Start();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            server.Stop();
+            OnlineConfiguration.GameServerUrl = null;
+        }
     }
 
     static MightyPlayerProfile Profile { get { return SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile; } }
@@ -60,33 +94,36 @@
     }
 
     [Fact]
+    public void NewPlayerWhoChoseOfflineStaysOfflineBesideARunningGameServer()
+    {
+        TestSetup.FreshPlayer();
+        WithGameServer(() =>
+        {
+            BootToLoading(false);
+            Assert.Equal((int)ScenesIndex.Loading, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(OnlineMainProcess.Instance.IsOnline);
+        });
+    }
+
+    [Fact]
     public void NewPlayerBootsOnlineAgainstTheGameServer()
     {
         TestSetup.FreshPlayer();
-        var server = new GameServer.GameServerStandIn();
-        OnlineConfiguration.GameServerUrl = server.Start();
-        try
+        WithGameServer(() =>
         {
-            BootScene.Build();
-            var loginOption = new LoginOption();
-            loginOption.OnlineOption.Online = true;
-            SingletonMonoBehaviour<SaveManager>.Instance.Save(loginOption, true);
-            for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex != (int)ScenesIndex.Loading; i++)
-            {
-                PlayerLoop.RunFrame();
-                System.Threading.Thread.Sleep(5);
-            }
+            BootToLoading(true);
 
             Assert.True(OnlineMainProcess.Instance.IsOnline);
             Assert.Equal((int)ScenesIndex.Loading, SceneManager.GetActiveScene().buildIndex);
             string federatedId = OnlineMainProcess.GuildService.GetPlayerFederatedId();
             Assert.Equal(federatedId, OnlineMainProcess.GuildService.GetPlayerFederatedProfile()["federated_id"].Value);
             Assert.NotEqual(System.DateTime.MaxValue, SingletonMonoBehaviour<MainProcess>.Instance.ServerTimeProvider.ServerTimeEstimation);
-        }
-        finally
-        {
-            server.Stop();
-            OnlineConfiguration.GameServerUrl = null;
-        }
+
+            // The choice is saved: the next boot goes online as the same player without making it again.
+            PlayerLoop.Reset();
+            BootToLoading();
+            Assert.True(OnlineMainProcess.Instance.IsOnline);
+            Assert.Equal(federatedId, OnlineMainProcess.GuildService.GetPlayerFederatedId());
+        });
     }
 }
